Cards with a partly unknown birth or expiration date, where the record has '<' fillers in place of the day, are reported as having an invalid checksum even when every check digit on them is correct. The same happens when a value covered by the composite check digit starts with fillers. Genuine cards should not be flagged, so the composite check must judge the characters as the card carries them.

ChecksumInvalid rebuilds the composite string from the parsed properties. Those properties come from EatNextValue with TrimBoth, which by its name, and by the padding done here, probably strips '<' from both ends. The document number, the unknown value and the state are padded back to 9, 8 and 2 characters, but BirthdateText and ExpirationDateText go in as they are. The summary says the fields are padded because position decides each character's weight, and for the two dates that is simply not true.

Take a number 123456789 with digit 7, a birth date record of 8001<< with digit 3, an expiration of 300101 with digit 9, eight fillers and state AB. Assuming ValidateCheckDigit uses the usual 7-3-1 weights with '<' as zero and A as ten, the full 34 characters sum to 335, so the card carries 5. The present lines insert only 8001, get 32 characters, and the sum becomes 421, which asks for 1. A correct card is therefore reported invalid. The birth date's own digit is not disturbed by trailing fillers, since they add nothing to its sum, so the base check probably passes and the composite is what rejects the card.

Padding the two dates on the right would cure that example but not the whole fault. A trimmed value does not say which end the fillers came from. An eight-character value of <<<<1234 is turned into 1234<<<< today, which moves every digit four places and changes the weights. I prefer to take the characters straight from the records while the constructor still has them: 10 from position 5 of the first record, then 7 from position 0, 7 from position 8 and 10 from position 18 of the second. These slices cover the same fields in the same order as today, and they leave out sex, nationality and the filler as before. With them the first example gives 335 and matches 5, and the second keeps <<<<1234 in place.

The slices are taken right after the composite digit is parsed, where both records have already passed their 30-character length checks, so the Substring calls stay inside them. The public properties keep their trimmed values, and the base check still runs first with ParseException still meaning invalid. A leading filler in a date may still fail in the base check, which probably works on the trimmed text; that has to be checked separately. One more difference is possible: if TrimBoth also strips spaces, a space-padded field is treated as '<' today and would now reach ValidateCheckDigit as a space. The layout fills with '<', so I accept that.

A test should pin the 8001<< card as valid with digit 5 and invalid with digit 1, and do the same for an expiration date ending in fillers. It should also cover an eight-character value with leading fillers, and a card with full dates and a short document number, whose composite string is identical before and after. Changing one character of the state should still make the card invalid.

@@ -48,6 +48,11 @@
         /// check digit; ChecksumInvalid validates the composite string against it.
         /// </summary>
         private byte RawStateOrProvinceCheckDigit;
+        /// <summary>
+        /// The characters covered by the composite check digit, exactly as they stand in the first
+        /// two records, fillers included.
+        /// </summary>
+        private string RawCompositeValue;
 
         internal TravelDocument_FENRELIA(string ParseData)
         {
@@ -100,6 +105,13 @@
                 // digit; the filler is neither kept nor checked.
                 parser.EatChar();
                 RawStateOrProvinceCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+                // Sliced from the records because the parsed values have lost their fillers. In
+                // order: card number, date of birth and expiration date, each with its check
+                // digit, then the unique number together with the state.
+                RawCompositeValue = parts[0].Substring(5, 10)
+                    + parts[1].Substring(0, 7)
+                    + parts[1].Substring(8, 7)
+                    + parts[1].Substring(18, 10);
 
                 if ((parts[2].Length != 30))
                 {
@@ -124,11 +136,25 @@
         public override TravelDocumentType DocumentType { get { return TravelDocumentType.EnhancedDriversLicense; } }
         public string State { get { return RawStateOrProvince; } }
         /// <summary>
-        /// The base checks run first. The fields are padded back to their widths with '&lt;'
-        /// because each character's weight depends on its position, and a shorter field would shift
-        /// the weights of everything after it. Sex, nationality and the filler are left out of the
+        /// The base checks run first. The composite uses the untrimmed record characters because
+        /// each character's weight depends on its position, and a lost filler would shift the
+        /// weights of everything after it. Sex, nationality and the filler are left out of the
         /// composite.
         /// </summary>
-        public override bool ChecksumInvalid { get { try { if (base.ChecksumInvalid) return true; string CompositeValue = DocumentNumber.PadRight(9, '<') + Conversions.ToString(DocumentNumberCheckDigit) + BirthdateText + Conversions.ToString(BirthdateCheckDigit) + ExpirationDateText + Conversions.ToString(ExpirationDateCheckDigit) + RawUnknown[0].PadRight(8, '<') + RawStateOrProvince.PadRight(2, '<'); if (!ValidateCheckDigit(CompositeValue, RawStateOrProvinceCheckDigit)) return true; return false; } catch (ParseException) { return true; } } }
+        public override bool ChecksumInvalid
+        {
+            get
+            {
+                try
+                {
+                    if (base.ChecksumInvalid) return true;
+                    return !ValidateCheckDigit(RawCompositeValue, RawStateOrProvinceCheckDigit);
+                }
+                catch (ParseException)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
